The room HUD's force-client debug buttons stand in a single column, each 60 units lower than the last, with one for every client definition. Nothing stops that column. From the seventh definition on, a button sits lower than the bottom button row of the inspect screen, and later ones drift out of reach, so those clients can't be forced at all. Every force-client button should stay within the area the other screens use, however many definitions there are. With six or fewer definitions, everything should stay exactly where it is now.

BuildDebugButtons loops over generator.m_ClientDefinitions and creates one button per entry, at x 420 and y equal to -60 times the index. The count comes from data while the place comes from the index alone, so the layout has no idea where the usable area ends. Each new client definition pushes the column another 60 units down, and nobody adding a definition has a reason to look at this loop.

The inspect group shows what this part treats as low: UpgradeButton and BackButton both stand at y -300. The force button with index 5 lands on exactly that height, and index 6 lands at -360. Whether -360 is already cut off depends on the screen, which still has to be checked, but the column goes on falling, so at some number of definitions the buttons are certainly gone. A debug button that can't be pressed is worthless, and the clients at the end of the list, probably the newest, are the ones a developer most wants to force.

The cause is an unbounded sequence laid into a bounded space, so the cure is to give the column a bottom and let it break. I take -300 as that bottom. From a top of 0 in steps of 60, that gives six rows: 0, -60, -120, -180, -240 and -300. Index divided by six picks the column, and the remainder picks the row.

Further columns have to go left, because 420 is already well out to the right and the advance button and the notice share that x. The confirm and cancel buttons of the EnsureUpgrade group stand at 150 and -150, which means this part already puts two buttons side by side with their centres 300 apart. I use the same 300 as the normal distance between columns, as it is probably wide enough for this button size.

Breaking to the left without any limit would only turn the same mistake on its side. With a fixed step of 300 the fourth column would stand at -480, further out than the first one is on the right, and a fifth at -780. So I hold the grid between 420 and its mirror image at -420: when the columns need more room than that, the step shrinks to 840 divided by the number of gaps. Up to three columns keep the full 300, four use 280 and five use 210.

I considered a smaller row step instead of columns. Squeezing the rows would make neighbouring buttons overlap vertically very soon, and it would move every button whenever the count changed, even for small lists. Another way is a single button that steps through the clients, but BS_SetForceClient is given one fixed m_Element here, so that would need different behaviour from the component. Columns keep the arrangement of one button per definition and touch only where the buttons stand.

Two sets of values show the difference. With eight definitions, index 7 stands at (420, -420) today; in the new layout there are two columns, the step stays 300, and the button stands at (120, -60). Index 5 in the same list is at (420, -300) either way. With twenty definitions, index 19 is at (420, -1140) today; four columns with a step of 280 put it at (-420, -60), in the last column and the second row.

Six or fewer definitions need just one column, so x is 420 for all of them and y is the same multiple of 60 as now. Six is also the edge worth care in the rounding: the column count rounds up, so six gives one column and seven gives two. An empty list never enters the loop and so never asks for a place. The shrinking step applies only when there is more than one column, which also keeps the division away from zero.

The bottom height and the side-by-side distance should be stated once, since the grid is now defined by them. I therefore let the inspect group's two lower buttons and the confirm and cancel pair read the same values instead of repeating the numbers. Their positions come out the same: -300 for the first pair's height, and plus and minus half of 300 for the second pair's x. If someone later moves the bottom row, the row count of the debug grid follows, because it is worked out from that height.

The advance button and the notice label take their x from the same value as the first force column, so the three stay lined up. Both keep their heights of 100 and 50, above the grid's top at 0, so no added column can land on them. Object names, the m_Element values, the message name and the shared notice label all stay as they are, which matters for anything that looks a button up by its name.

I know of two things elsewhere that rely on this class: the main scene takes its Build method as one of its parts, and a test reckons the lease's progress from AdvanceLeaseMinutes. Neither the method's shape nor that value changes. The new values and the placing function stay private, because no one outside needs them.

There are limits I accept. The extra columns move towards the middle of the room view, and the roaming group probably has other widgets, so it still has to be checked that a second or third column covers nothing important. That is tolerable for debug controls and happens only where buttons would otherwise run below the bottom row. From five columns on, which means twenty-five definitions or more, the step drops to 210 and neighbouring buttons may begin to overlap. They remain within the bounds, and at that number a list with scrolling would be a better tool anyway.

A test should build the scene with different numbers of definitions and look at where the ForceClient buttons stand. With six, all are at x 420 and the last is at y -300. With seven, the last is at (120, 0). With twenty, no button is below -300 or outside the span from -420 to 420, and no two share a place. It is also worth pinning that each button's m_Element still equals the number in its name, since a mix-up between row, column and index is the likeliest way to get this wrong later.

@@ -8,6 +8,27 @@
 
     /// <summary>How far the debug button moves the lease on.</summary>
     public const int AdvanceLeaseMinutes = 5;
+
+    /// <summary>Height of the lowest row of buttons in this part's groups; no button is placed below it.</summary>
+    const float BottomRowY = -300f;
+
+    /// <summary>Distance between the centres of two buttons standing side by side.</summary>
+    const float ButtonColumnStep = 300f;
+
+    /// <summary>
+    /// Centre of the room HUD's debug column on the right. Further columns go to the left, at most to its mirror
+    /// image on the other side.
+    /// </summary>
+    const float DebugColumnX = 420f;
+
+    /// <summary>Height of the topmost force-client buttons, just under the notice label.</summary>
+    const float ForceClientTopY = 0f;
+
+    /// <summary>Distance from one force-client button down to the next.</summary>
+    const float ForceClientRowStep = 60f;
+
+    /// <summary>How many force-client buttons fit in one column, the one on the bottom row included.</summary>
+    const int ForceClientRows = (int)((ForceClientTopY - BottomRowY) / ForceClientRowStep) + 1;
 
     /// <summary>Builds this part into the main scene (listed in MainScene.s_Parts).</summary>
     public static void Build(MainScene scene)
@@ -26,25 +47,48 @@
     /// <summary>
     /// The room HUD's debug buttons: the lease moved on (BS_AdvanceLeaseTimer on the manager's LeaseTimer) and the
     /// next client's element forced (BS_SetForceClient, one button per client definition, sharing a notice label).
+    /// The force buttons hang under the notice and break into further columns before they would pass the bottom row
+    /// (ForceClientPlace), so that each stays in reach however many definitions there are.
     /// </summary>
     static void BuildDebugButtons(MainScene scene)
     {
         Transform roaming = SceneBuilder.Root(scene.Group(ClientManager.kRoamingGUIName));
 
-        BS_AdvanceLeaseTimer advance = SceneBuilder.Button(roaming, "AdvanceLeaseButton", null, "OnClick", 420f, 100f).AddComponent<BS_AdvanceLeaseTimer>();
+        BS_AdvanceLeaseTimer advance = SceneBuilder.Button(roaming, "AdvanceLeaseButton", null, "OnClick", DebugColumnX, 100f).AddComponent<BS_AdvanceLeaseTimer>();
         advance.m_Timer = scene.Camera.GetComponent<LeaseTimer>();
         advance.m_Minutes = AdvanceLeaseMinutes;
 
         // The first press links the key's text to the chosen element; until then the label shows nothing.
-        UILabel notice = SceneBuilder.Label(roaming, "ForceClientLabel", "ForceClientNotice", string.Empty, 420f, 50f);
+        UILabel notice = SceneBuilder.Label(roaming, "ForceClientLabel", "ForceClientNotice", string.Empty, DebugColumnX, 50f);
         notice.GetComponent<UILocalize>().enabled = false;
         ClientGenerator generator = scene.Camera.GetComponent<ClientGenerator>();
-        for (int i = 0; i < generator.m_ClientDefinitions.Count; i++)
+        int clientCount = generator.m_ClientDefinitions.Count;
+        for (int i = 0; i < clientCount; i++)
         {
-            BS_SetForceClient force = SceneBuilder.Button(roaming, "ForceClient" + i, null, "OnClick", 420f, -60f * i).AddComponent<BS_SetForceClient>();
+            Vector3 place = ForceClientPlace(i, clientCount);
+            BS_SetForceClient force = SceneBuilder.Button(roaming, "ForceClient" + i, null, "OnClick", place.x, place.y).AddComponent<BS_SetForceClient>();
             force.m_Element = i;
             force.m_NoticeLabel = notice;
         }
+    }
+
+    /// <summary>
+    /// Where the force-client button of the given index stands among count of them: down the debug column to the
+    /// bottom row, then on at the top of the next column to the left. The columns keep the usual button distance
+    /// while they fit between DebugColumnX and its mirror image, and move closer together when there are more.
+    /// </summary>
+    static Vector3 ForceClientPlace(int index, int count)
+    {
+        int columns = (count + ForceClientRows - 1) / ForceClientRows;
+        float columnStep = ButtonColumnStep;
+        if (columns > 1)
+        {
+            columnStep = System.Math.Min(columnStep, 2f * DebugColumnX / (columns - 1));
+        }
+
+        int column = index / ForceClientRows;
+        int row = index % ForceClientRows;
+        return new Vector3(DebugColumnX - columnStep * column, ForceClientTopY - ForceClientRowStep * row, 0f);
     }
 
     /// <summary>
@@ -76,15 +120,15 @@
             ActiveOnActiveInfoCondition.ActiveInfoCondition.HasNextLevel, true);
         ActiveOn(SceneBuilder.Label(inspect, "MaxLevelLabel", "InspectObjectMaxLevel", null, 300f, -250f).gameObject,
             ActiveOnActiveInfoCondition.ActiveInfoCondition.HasNextLevel, false);
-        ActiveOn(scene.Button(inspect, "UpgradeButton", 300f, -300f), ActiveOnActiveInfoCondition.ActiveInfoCondition.HasNextLevel, true);
-        scene.Button(inspect, "BackButton", -300f, -300f);
+        ActiveOn(scene.Button(inspect, "UpgradeButton", 300f, BottomRowY), ActiveOnActiveInfoCondition.ActiveInfoCondition.HasNextLevel, true);
+        scene.Button(inspect, "BackButton", -300f, BottomRowY);
 
         GUIController.C_GUIGroup ensureGroup = scene.AddGroup("EnsureUpgrade");
         Transform ensure = SceneBuilder.Root(ensureGroup);
         UILabel question = SceneBuilder.Label(ensure, "QuestionLabel", "EnsureUpgradeQuestion", null, 0f, 100f);
         SceneBuilder.WithInfo(SceneBuilder.WithInfo(question, InspectableObjectManager.eGameInfoDataType.Title), InspectableObjectManager.eGameInfoDataType.NextLevelCost);
-        scene.Button(ensure, "ConfirmUpgradeButton", 150f, -100f);
-        scene.Button(ensure, "CancelUpgradeButton", -150f, -100f);
+        scene.Button(ensure, "ConfirmUpgradeButton", ButtonColumnStep * 0.5f, -100f);
+        scene.Button(ensure, "CancelUpgradeButton", -ButtonColumnStep * 0.5f, -100f);
 
         GUIController.C_GUIGroup deniedGroup = scene.AddGroup("DeniedUpgrade");
         Transform denied = SceneBuilder.Root(deniedGroup);
